The updater page offers the release date of the bases but not how old they are, so users have to work that out themselves. Make the age in whole days available to the page, with a distinct "unknown" result when there is no release date.

The view model exposes BasesRelease and HasBasesRelease, and the refresh code announces both once it has stored the date. Neither says how far back the release lies, which is what a user wants when deciding whether to update. A view could derive the age itself, but it would then have to repeat the rule that default(DateTime) means the date is unknown. That rule already lives in HasBasesRelease, so the age belongs beside it.

I make it a read-only nullable integer, BasesAgeInDays, computed from BasesRelease on each read. Storing a number at refresh time would freeze it, while computing it means any later read uses the current date. I count calendar days and not elapsed 24-hour periods, because people compare dates. With a release at 23:30 on 10 March and a read at 08:00 on 12 March, elapsed time truncates to 1 day, whereas the date difference gives 2, which agrees with the date on the page. The successful path converts the native value to local time, so comparing it with DateTime.Today is consistent.

Two edge cases need a decision. When the result code is nonzero, say 1, BasesRelease becomes default and HasBasesRelease is false. Today a view that subtracts dates anyway gets an age of some two thousand years; the new property gives null. When the local clock runs behind and the release is dated tomorrow, the raw difference is -1, and I clamp that to 0 because a negative age means nothing to a reader.

The refresh has to announce the new property together with the other two, otherwise a bound view could keep an old age next to a new date. Midnight passing raises nothing by itself, so a page left open shows the earlier number until something makes it read again; I accept that and say so in the comment instead of adding a timer. Tests should pin down null for a failed result code, 0 for today and for a future date, 1 for any time yesterday, and the notification on refresh.

@@ -291,6 +291,7 @@
 
             RaisePropertyChanged(() => BasesRelease);
             RaisePropertyChanged(() => HasBasesRelease);
+            RaisePropertyChanged(() => BasesAgeInDays);
         }
 
         #region public properties and commands
@@ -322,6 +323,24 @@
         /// default(DateTime) serves as the marker for an unknown release date.
         /// </summary>
         public bool HasBasesRelease => BasesRelease != default(DateTime);
+
+        /// <summary>
+        /// Calendar days from the release date to today, or null when the release date is unknown.
+        /// Computed on every read, but the passing of midnight alone raises no notification.
+        /// </summary>
+        public int? BasesAgeInDays
+        {
+            get
+            {
+                if (!HasBasesRelease)
+                {
+                    return null;
+                }
+
+                // A release date ahead of the local clock counts as released today.
+                return Math.Max(0, (DateTime.Today - BasesRelease.Date).Days);
+            }
+        }
 
         public BasesState BasesState => _basesInfoProvider.BasesState;
 
